The player card opened from a society member always offers a visit button, even while the player is already visiting someone. The card opened from chat hides it in that situation. The member card should hide it too, so both cards behave the same.

Both ways of filling the card caption the visit button with GetText("visit"), but only the chat path goes on to ask QuavaNix.FriendManager.instance.IsVisiting() and hide the button when the answer is true. The member path sets the caption and moves straight on to InitClerkChild, so the visiting state never reaches it. SocietyMemberBtnGrid opens the card through InitMemberInfo, so a player who taps a society member during a visit is offered another one, while the chat and friend panels, which use InitChatInfo, do not offer it.

I could copy the condition into the member path, but the gap exists because this rule lives in one of two near-identical sequences, and a second copy could drift again. I prefer one private method, InitVisitButton, that sets the caption and then sets the button's active state from IsVisiting(), with both paths calling it where they set the caption today. The caption still comes first, as in the present chat path, because GetComponentInChildren looks only at active objects by default and could miss the label on a button that is already hidden.

Take IsVisiting() returning true. Today the chat card calls SetActive(false) on the button, while the member card leaves it as it was, captioned and visible. With the shared method both cards call SetActive(false). When IsVisiting() returns false, today neither path touches the active state; afterwards both call SetActive(true), which changes nothing for a button that is already showing. The public signatures stay as they are, so no caller has to change.

A test should fill the card through each Init method with the visiting state on and off, and check that the button is inactive in both visiting cases and active with its caption in the other two. The one thing I would still check is that the card's layout looks right in the member case without the button; it probably does, since the chat card already appears that way.

@@ -172,16 +172,7 @@
 
         }
 
-        mVisitorBtn.GetComponentInChildren<UILabel>().text = GetText("visit");
-
-        // The visit button is hidden while the player is visiting someone.
-        if (QuavaNix.FriendManager.instance.IsVisiting())
-
-        {
-
-            mVisitorBtn.SetActive(false);
-
-        }
+        InitVisitButton();
 
         InitClerkChild();
 
@@ -257,12 +248,21 @@
 
         mMiniPlayerControl.Init(mPlayerInfo, mMemberInfo.level_);
 
+        InitVisitButton();
+
+
+
+        InitClerkChild();
+
+    }
+
+    /// <summary>
+    /// Captions the visit button and hides it while the player is visiting someone.
+    /// </summary>
+    private void InitVisitButton()
+    {
         mVisitorBtn.GetComponentInChildren<UILabel>().text = GetText("visit");
-
-
-
-        InitClerkChild();
-
+        mVisitorBtn.SetActive(!QuavaNix.FriendManager.instance.IsVisiting());
     }
 
 
